A request can carry values in its path and in its data payload, but it has no place for query parameters. Anyone who needs a search term, a page number or a filter in the address has to build that text by hand, escaping included, before the request exists. Let a request hold named query values that show up, correctly escaped, at the end of both its path and its URL, and that follow later changes as the other values do. Lists, booleans and numbers should come out predictably on every device. Requests without query values must keep exactly the addresses they have today.

The address of a request comes entirely from the provider today. Path is a single expression: it hands the action and Params.PathValues to GetActionPath and returns the result untouched. Url is Host plus that Path. The constructors fill Params with path values and data values, and there is no third kind. So a value that belongs after a question mark has nowhere to go unless the action's own path template happens to have a slot for it.

That leaves optional parameters badly served. A template can hold a fixed slot, but a filter that is present on one call and absent on the next does not fit one. The caller would have to assemble the text, escape it and smuggle it through a path value. Whether GetActionPath escapes what it substitutes still has to be checked, so that route risks either no escaping or double escaping.

I want the request to own this, because it already owns the other named values, Headers included. A QueryValues dictionary with the same shape as Headers is the natural fit: an IDictionary with a protected setter, created empty in every constructor and filled by the caller afterwards. RESTRequestParams would be another candidate home, since it groups PathValues and DataValues. But the third constructor takes that object from the caller, and its type is defined elsewhere, so keeping the values on the request contains the whole change in one class.

The next question is whether the query belongs in Url alone or in Path. Url looks tidier, but a sender that substitutes its own host probably joins that host to Path rather than reading Url, and then the query would vanish for exactly those requests. Putting it in Path covers both, because Url is built from Path. The price is that Path now means path plus query whenever values are set, and I say so in its comment. The senders also write Url into their error messages, so those texts will show the query as well, which helps in telling two calls to the same action apart.

Compatibility hinges on the empty case. When the query text has length zero, Path returns precisely what GetActionPath gave, including null if that is what it returns. No separator is appended and no string is rebuilt. Existing callers construct requests with two, three or four arguments, and none of those signatures change, so everything they build keeps its present address.

Take an action whose path resolves to /search, with q set to the text a b&c and page set to the integer 2. Under the present code there is nowhere to put either value, and Path is /search. With the new code Path is /search?q=a%20b%26c&page=2, and Url is the host followed by that. The ampersand inside the search term is escaped, so the server cannot mistake it for a separator.

Now take a path that already has a query, say /search?lang=en, with tags holding the two strings x and y and exact set to true. Always adding a question mark would give a second one and a broken address. Instead I look for an existing question mark and join with an ampersand, which gives /search?lang=en&tags=x&tags=y&exact=true. If the path already ends in a question mark or an ampersand, nothing more is needed between the two parts.

Lists need a rule because their default text is only a type name. Repeating the name once per item is widely understood and needs no delimiter that might also occur inside an item. A string is itself enumerable, so it has to be excluded from that rule or it would be split into characters. A dictionary is excluded as well, since walking it would yield entries rather than values. It goes out as JSON through MiniJSON, the serializer this class already relies on for dictionaries.

Null needs a decision too. I treat it as not set and leave the pair out, both for a plain value and for an item inside a list. That suits optional filters: the caller can assign whatever it has, and an absent one disappears. An empty string is different, since somebody chose it, so q set to an empty string gives q= with nothing after it. If every value is null or an empty list, the query text is empty and the path stays bare, with no dangling question mark.

Formatting must not depend on the device. A plain ToString on 1.5 gives 1,5 under a German culture, which a server would probably reject or misread. I convert with the invariant culture, so it is 1.5 everywhere. Booleans convert to True with a capital by default, and I write them in lower case to match how JSON spells them. Dates get the invariant general format, which few services want, so a caller with a date should pass a string in the form its service expects.

For escaping, Uri.EscapeDataString is the right call, because it also escapes the ampersand, the equals sign, the plus sign and the question mark, which would otherwise change the meaning of the query. I apply it to names as well as values, and separately to each, so that the structural characters I add myself stay intact. Callers must therefore hand over plain text; something they have already escaped would be escaped twice. The comment on QueryValues states this, as it is the likeliest mistake.

Since Path is computed on every read, the query should be as well. Caching it would mean noticing changes inside a dictionary the class does not control, and it would break the promise in the header comment that the address follows later changes. Building a short string per read is cheap enough. That header comment needs to mention QueryValues, and the comment on the first constructor needs to count them among the things that start empty.

Order follows the enumeration of the dictionary. For a plain Dictionary filled without removals that is insertion order in practice, although it is not guaranteed. Servers seldom care, so I do not sort. Tests with several names should either compare the set of pairs or accept that practical order knowingly. The builder gets no support for query values here; a caller that uses it can fill QueryValues on the finished request, provided it holds a RESTRequest and not just the interface.

Tests should pin the empty case first: for each constructor, Path equals the provider's path exactly. After that come the two examples above, a null value that vanishes, an empty string that stays, an empty list that leaves no question mark, and 1.5 under a culture with a decimal comma. A path ending in a question mark should gain no second separator. Finally, reading Path, changing a value and reading it again should show the new value, and Url should end with the same text as Path throughout.

@@ -1,12 +1,15 @@
 /*
  * Holds one request bound to a provider and an action, together with its parameters, headers,
  * flags, progress and response body. Method, path and URL are recomputed from the provider on
- * every read, so they follow later changes to Params. Once a sender has set the final progress,
- * ProcessResponse turns that state into one of three events, each followed by a virtual hook that
- * subclasses can override.
+ * every read, so they follow later changes to Params and QueryValues. The query is the last part of
+ * the path and is escaped here, so callers supply plain values. Once a sender has set the final
+ * progress, ProcessResponse turns that state into one of three events, each followed by a virtual
+ * hook that subclasses can override.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class RESTRequest : IRESTRequest {
     #region Events
@@ -16,10 +19,12 @@
     #endregion
 
     /// <summary>
-    /// Params, flags and headers start out empty. Progress starts at None/None because its fields
-    /// default to the first enum members.
+    /// Params, query values, flags and headers start out empty. Progress starts at None/None because
+    /// its fields default to the first enum members.
     /// </summary>
     public RESTRequest(RESTProviderInfo provider, string action) {
+        this.QueryValues = new Dictionary<string, object>();
+
         this.Progress = new RESTRequestProgress(this);
         this.Provider = provider;
         this.Action = action;
@@ -44,6 +49,8 @@
         this.Params.PathValues = pathValues;
         this.Params.DataValues = dataValues;
 
+        this.QueryValues = new Dictionary<string, object>();
+
         this.Flags = new Flags<RESTRequestFlags>();
         this.CustomFlags = new Flags();
 
@@ -59,6 +66,8 @@
         this.Provider = provider;
         this.Action = action;
 
+        this.QueryValues = new Dictionary<string, object>();
+
         this.Params = parameters;
 
         if (this.Params == null) {
@@ -81,6 +90,14 @@
     public RESTProviderInfo.Instruction Instruction { get { return this.Provider.GetInstruction(this.Action); } }
 
     public IDictionary Headers { get; protected set; }
+
+    /// <summary>
+    /// Named values for the query part of the address. Names and values are escaped when Path is
+    /// read, so they must not be escaped beforehand. A null value leaves its name out, and a list
+    /// repeats the name once per item.
+    /// </summary>
+    public IDictionary QueryValues { get; protected set; }
+
     public RESTRequestParams Params { get; set; }
     public Flags<RESTRequestFlags> Flags { get; protected set; }
     public Flags CustomFlags { get; protected set; }
@@ -116,10 +133,26 @@
         }
     }
 
-    public string Path { get { return this.Provider.GetActionPath(this.Action, this.Params.PathValues); } }
+    /// <summary>
+    /// The provider's path for Action, followed by the query when QueryValues yields one. The query
+    /// belongs here and not only in Url, so that a sender joining Path to another host keeps it.
+    /// </summary>
+    public string Path {
+        get {
+            string path = this.Provider.GetActionPath(this.Action, this.Params.PathValues);
+            string query = this.BuildQuery();
+
+            if (path == null || query.Length == 0) {
+                return path;
+            }
+
+            return path + GetQuerySeparator(path) + query;
+        }
+    }
 
     /// <summary>
     /// Host and path are joined with no separator added, so one of them has to supply the slash.
+    /// The query comes along as part of the path.
     /// </summary>
     public string Url { get { return this.Host + this.Path; } }
 
@@ -156,6 +189,78 @@
         }
 
         return this.ResponseBody.ToString();
+    }
+
+    /// <summary>
+    /// Joins QueryValues into escaped name=value pairs, without a leading question mark. The result
+    /// is empty when there is nothing to send.
+    /// </summary>
+    private string BuildQuery() {
+        StringBuilder query = new StringBuilder();
+
+        foreach (DictionaryEntry entry in this.QueryValues) {
+            string name = FormatQueryValue(entry.Key);
+
+            if (IsQueryList(entry.Value)) {
+                foreach (object item in (IEnumerable)entry.Value) {
+                    AppendQueryPair(query, name, item);
+                }
+            } else {
+                AppendQueryPair(query, name, entry.Value);
+            }
+        }
+
+        return query.ToString();
+    }
+
+    /// <summary>
+    /// Strings and dictionaries can be enumerated too, but each of them counts as one value.
+    /// </summary>
+    private static bool IsQueryList(object value) {
+        return value is IEnumerable && !(value is string) && !(value is IDictionary);
+    }
+
+    private static void AppendQueryPair(StringBuilder query, string name, object value) {
+        if (value == null) {
+            return;
+        }
+
+        if (query.Length > 0) {
+            query.Append('&');
+        }
+
+        query.Append(System.Uri.EscapeDataString(name));
+        query.Append('=');
+        query.Append(System.Uri.EscapeDataString(FormatQueryValue(value)));
+    }
+
+    /// <summary>
+    /// Booleans are written in lower case as in JSON, and dictionaries as JSON. Everything else
+    /// uses the invariant culture, so the address does not depend on the device's language.
+    /// </summary>
+    private static string FormatQueryValue(object value) {
+        if (value is bool) {
+            return (bool)value ? "true" : "false";
+        }
+
+        if (value is IDictionary) {
+            return MiniJSON.Json.Serialize(value);
+        }
+
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The provider's path may already contain a query, which is then continued.
+    /// </summary>
+    private static string GetQuerySeparator(string path) {
+        if (path.IndexOf('?') < 0) {
+            return "?";
+        }
+
+        char last = path[path.Length - 1];
+
+        return (last == '?' || last == '&') ? string.Empty : "&";
     }
 
     /// <summary>
